The test for unlocking a saved report expects an exception when the Admin role or a wrong report name is used, but it never checks what a refused call leaves behind in the table. It also tries the wrong name only after the report is already unlocked, so that refusal could have another cause, and it never confirms that the report is locked at the start. Please make the test show that the report starts locked, that every refused unlock leaves the stored lock as it was, and that a wrong name is refused for a locked report too. Every present check should stay.

The unlock test has two refusals and one success. First `UnlockReport` is called with the Admin role and must throw. Then the session changes to ReportManager, the same call must answer the report's ID, and a SELECT on `frs_def_reports` must give false for `islocked`. Last, the Report Manager calls again with the name "OtherName" and must be refused. The stored column is therefore read exactly once, after the success.

That single read leaves a gap. A refusal means more than an exception: it also means that nothing was written. Suppose `UnlockReport` stored `islocked` as false first and checked the role afterwards. The Admin call would still throw, so the first assertion passes. The Report Manager's call would then find the column already false, answer the ID, and the SELECT would give false as expected. The whole test passes although the Admin has unlocked the report.

The wrong-name case has a different weakness, which comes from its position. It runs after the successful unlock, when `islocked` is already false. If the controller ignored the name but threw for any report that is not locked, the assertion would pass for the wrong reason. `ThrowsAny<System.Exception>` accepts every exception, so it cannot tell the two causes apart. The useful moment for this case is before the unlock, while the role is right, the report is locked and the name is the only thing that is wrong.

There is also an unspoken precondition. The final check on false only proves something if the column was true before. The report is probably seeded as locked, but the test never says so. With an unlocked row in the seed, the SELECT would give false even if `UnlockReport` wrote nothing at all. One read at the start settles this, and a wrong seed then fails with a clear cause at the top of the test.

All of these checks need the same query, so I move the connection and the SELECT into a helper, `ReadLock`, which returns a bool. The present assertion compares a boxed false with whatever `ExecuteScalar` returns, so an integer 0 or a missing row fails today. I want to keep that strictness, and `Assert.IsType<bool>` does so: it fails for null and for any other type, and otherwise hands back the typed value. `Convert.ToBoolean` would be the shorter choice, but it would accept 0 and even turn null into false, which loosens the check.

A refusal is now always two assertions, the exception and the stored lock afterwards, so I put them together in `AssertUnlockRefused`. It takes the expected lock as a parameter. The alternative is to read the column before and after the call and compare the two values, but that would accept a report that is unlocked on both sides without a word. With an explicit `locked: true` or `locked: false`, each call states which situation it is testing, and a state left wrong by an earlier step shows up at once.

Here is the write-before-check controller with its values. Under the present lines, the Admin call throws, the later SELECT gives false, and the test passes. Under the new lines, `ReadLock` gives true at the start, the Admin call throws, and `AssertUnlockRefused` then reads false where it expects true, so the test fails at the Admin step. For a correct controller the reads give true at the start, true after the Admin's refusal, true after the first "OtherName" call, false after the unlock, and false after the second "OtherName" call.

The second example is the controller that ignores the name and refuses only unlocked reports. Today the "OtherName" call meets a row whose `islocked` is false, throws, and satisfies the assertion. In the new order the first "OtherName" call meets a row whose `islocked` is true, so that controller answers the ID instead of throwing, and `ThrowsAny` fails. I keep the later "OtherName" call as well, because it is an existing check and because it now also shows that a refusal does not lock the report again.

I considered a separate test for the refusals, but the success case changes the same row. If the two tests share one database, their order would decide whether the report is still locked, and each would need its own reset. Keeping the steps in one test gives a fixed sequence from locked to unlocked, and the test needs no UPDATE of its own to prepare the row.

One thing still has to be checked when this runs. `ReadLock` opens its connection with `AdminSession.Admin()`, and that now also happens between the role change and the successful unlock. The test already makes that call for its SELECT, and the controller's session is identified by `key`, so the two are probably independent. If they were not, the successful unlock would fail visibly and would not pass by accident.

Nothing outside the test needs to change. The role change, the report ID and the names passed to `UnlockReport` stay as they are. The comments about reading the table directly and about the boxed bool describe code that moves, so their content goes to `ReadLock`. If the new assertions do fail, they point to a real defect in how the controller refuses an unlock or to a seed that is not locked, and either is worth knowing.

@@ -25,6 +25,22 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// Reads islocked straight from the table, so a check sees what is stored and not only
+		/// what UnlockReport answered. Anything but a bool fails here, be it a stored 0 of
+		/// another type or the null of a missing row.
+		/// </summary>
+		private static bool ReadLock(string report)
+		{
+			using (var connection = new global::DataLayer.Connection(AdminSession.Admin()))
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT islocked FROM frs_def_reports WHERE id = '" + report + "'";
+				connection.Open();
+				return Assert.IsType<bool>(command.ExecuteScalar());
+			}
+		}
+
 		[Fact]
 		public void CertificatesAndWiFiNetworksAreReadFromTheTenant()
 		{
@@ -42,13 +58,26 @@
 			Assert.Equal(new[] { "Lab" }, controller.GetWiFiConfiguration(key, "localhost", "480000000000000000000000000000B2").Select(w => w.NetworkName));
 		}
 
+		/// <summary>
+		/// A refused unlock has to throw and must not touch the stored lock. The caller names the
+		/// lock it expects afterwards, so a report that is already in the wrong state is noticed
+		/// as well.
+		/// </summary>
+		private static void AssertUnlockRefused(IPCMServiceController controller, string key, string reportName, string report, bool locked)
+		{
+			Assert.ThrowsAny<System.Exception>(() => controller.UnlockReport(key, "localhost", reportName, report));
+			Assert.Equal(locked, ReadLock(report));
+		}
+
 		[Fact]
 		public void OnlyTheReportManagerUnlocksASavedReport()
 		{
 			var controller = SignIn(out string key);
 			const string report = "480000000000000000000000000000F1";
-			// With only the Admin role, unlocking the report throws.
-			Assert.ThrowsAny<System.Exception>(() => controller.UnlockReport(key, "localhost", "ContractRenewals", report));
+			// The report has to start locked, otherwise the unlock below would prove nothing.
+			Assert.True(ReadLock(report));
+			// With only the Admin role, unlocking the report throws and the report stays locked.
+			AssertUnlockRefused(controller, key, "ContractRenewals", report, locked: true);
 
 			// the session takes the Report Manager role as the data layer changes it (the farm gives that role only with a licence, which the stand-in refuses)
 			var info = global::DataLayer.SessionInfo.Get("localhost", key.Split('#')[1]);
@@ -58,21 +87,15 @@
 			info.ChangeRole("ReportManager", false);
 			global::DataLayer.SessionInfo.ClearCache("localhost", info.SessionId);
 			key = info.GetSessionKey().ToString();
+			// The report name must match the report, so even the Report Manager is refused under
+			// another name. The report is still locked here, so only the name can be the reason.
+			AssertUnlockRefused(controller, key, "OtherName", report, locked: true);
+
 			Assert.Equal(report, controller.UnlockReport(key, "localhost", "ContractRenewals", report));
-			using (var connection = new global::DataLayer.Connection(AdminSession.Admin()))
-			using (var command = connection.CreateCommand())
-			{
-				// Reads islocked straight from the table, so the unlock must be stored and not
-				// only answered.
-				command.CommandText = "SELECT islocked FROM frs_def_reports WHERE id = '" + report + "'";
-				connection.Open();
-				// ExecuteScalar answers an object, so false is compared as a boxed bool; a stored
-				// 0 of another type would not be equal.
-				Assert.Equal(false, command.ExecuteScalar());
-			}
-			// The report name must match the report, so even the Report Manager is refused under
-			// another name.
-			Assert.ThrowsAny<System.Exception>(() => controller.UnlockReport(key, "localhost", "OtherName", report));
+			// The unlock must be stored and not only answered.
+			Assert.False(ReadLock(report));
+			// The other name is refused for the unlocked report too, and does not lock it again.
+			AssertUnlockRefused(controller, key, "OtherName", report, locked: false);
 		}
 
 		[Fact]
